A layer set to the Difference effect is meant to show its image against that of the previous layer, but compositing never brings that layer's picture in, so the comparison has no defined content. Compositing such a layer should compare against the previous layer's image as it stands at that moment. With no previous image available, only the layer's own image should be drawn.

Composite draws the layer's own renderTexture and then, when effectType is Difference, draws differenceTexture over it. Its comment promises that this second picture is the previous layer's image. Nothing in Composite puts that image there, though: it goes straight from drawing renderTexture to drawing differenceTexture. Probably no other code fills the texture either, which is worth a quick search. If so, the Difference effect draws whatever the render target memory happens to hold. D3DView lets a caller choose an effect per layer through SetLayerEffect, so this mode can be reached in ordinary use.

The missing step is a copy from the previous layer's surface, which PreviewSurface gives, into differenceSurface just before the second draw. I do this in a small private method, UpdateDifferenceImage, which returns whether there is now an image to draw. Composite then asks for both the Difference effect and a successful update. Drawing the previous layer's texture directly would avoid the copy, but it would leave this layer's own comparison texture with no purpose. A public capture call would push the timing onto every caller, when compositing is already the moment the comparison is needed.

For the copy I use the device's StretchRectangle with point filtering. Between surfaces of equal size it is a plain copy. If the two layers ever differ in size, the picture is scaled to cover the whole target, so I need no size check. The copy also leaves the device's current render target alone, which matters because Composite is probably called while the view's own target is set.

Suppose the previous layer is filled with opaque red, 0xFFFF0000. Today the second draw uses differenceTexture with contents that have nothing to do with that red. With the change, differenceSurface holds 0xFFFF0000 everywhere before it is drawn, and if the previous layer turns blue before the next Composite, the comparison turns blue too. Now suppose no previous layer is linked. Today Composite still goes on to the second DrawTexture call; afterwards PreviewSurface is null, the method returns false, and only renderTexture is drawn. That is a visible difference for unlinked layers, and the right one, since there is nothing to compare against. The same path covers a missing device and a differenceSurface that does not exist at that moment.

The other effects never reach the copy, because the effectType test comes first, so they draw as they do now and pay nothing extra. The copy costs one surface transfer per Composite in Difference mode, which seems acceptable. The comparison is only as fresh as the previous layer, so that layer has to be rendered before this one is composited; the order D3DView uses still has to be checked. A test on a real device should pin down three things: the comparison follows the linked layer's colour across two successive composites, an unlinked Difference layer draws only its own image, and a layer with no effect looks the same whether or not it has a previous layer.

@@ -143,10 +143,10 @@
         public void Composite()
         {
             // The layer's image, through its effect; the difference effect also draws the previous
-            // layer's image it compares against.
+            // layer's image it compares against, when there is one.
             compositingEffect?.ApplyParameters();
             DrawTexture(renderTexture, textureVertexBuffer);
-            if (effectType == EffectTypes.Difference)
+            if (effectType == EffectTypes.Difference && UpdateDifferenceImage())
                 DrawTexture(differenceTexture, differenceVertexBuffer);
         }
 
@@ -170,6 +170,27 @@
             DataStream stream = vertexBuffer.Lock(0, 0, LockFlags.None);
             stream.WriteRange(corners);
             vertexBuffer.Unlock();
+        }
+
+        /// <summary>
+        /// Copies the current image of the previous layer into the difference render target, so
+        /// that the Difference effect compares against what that layer shows now.
+        /// </summary>
+        /// <returns>
+        /// True if the difference render target holds the previous layer's image; false if there
+        /// is no image to compare against.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool UpdateDifferenceImage()
+        {
+            Surface previousSurface = PreviewSurface;
+            if (owner.Device == null || previousSurface == null || differenceSurface == null)
+                return false;
+
+            // Whole surface to whole surface: a plain copy when the sizes match, and scaled to
+            // cover the target when they do not. The device's render target is left as it is.
+            owner.Device.StretchRectangle(previousSurface, differenceSurface, TextureFilter.Point);
+            return true;
         }
 
         // Clears the image
